Looking up a Y2 axis by title or by string tag ignores case and stops at the first hit, so an axis whose name differs from an earlier one only in case can never be found by name. With axes titled "mW" and "MW", in that order, asking for "MW" gives the "mW" axis, and data ends up on the wrong scale with no error.

A lookup should give the axis whose title or tag matches exactly, case included, when there is one. Without an exact match, the first case-insensitive match must still be returned, and a failed lookup must still report -1.

Both searches walk the list in order and return the index of the first axis for which `string.Compare` with its ignore-case argument set to true gives 0. That makes lookups forgiving, which is useful, but it also means the search never asks whether a later axis is the one the caller actually spelled out. The first entry that is equal apart from case ends the loop.

On a graph axis this is more than a theoretical collision. Titles are often units, and in units case carries meaning: "mW" and "MW" are milliwatts and megawatts, nine orders of magnitude apart. A chart with both on its Y2 side is legitimate, and nothing in the search code treats the pair as a conflict. The caller who asks for the second one simply gets the first, and since the result is a valid index, nothing signals that it is wrong.

Take a list with "mW" at index 0 and "MW" at index 1. Today `IndexOf("MW")` compares "mW" with "MW" ignoring case, gets 0 from the comparison and returns index 0. The axis at index 1 is unreachable by its title, whatever casing the caller uses. With the new lines the first axis is only noted as a candidate, the loop goes on, the second axis is equal character for character, and the method returns 1. `IndexOf("mW")` returns 0 before and after.

The same list also shows what has to stay. `IndexOf("mw")` matches neither title exactly. Today it returns 0, and under the new lines it still does, because index 0 is the first candidate noted and nothing better turns up. Likewise a lone axis titled "Speed" is still found by "SPEED". Callers may well depend on that leniency, so I want the exact match to take precedence over it, not to replace it.

That rules out the simplest alternative, which is to make the comparison case-sensitive. It would fix the unit example and break every caller who passes a title in different casing. Another option is two full passes, one exact and one ignoring case. That gives the same answers, but it duplicates the loop in each method for no gain. A single pass that remembers the first case-insensitive hit in `anyCaseIndex` and returns early on an exact one is enough, and it stays close to the shape of the current loops.

The order of the two tests matters. The exact test comes first in each iteration and returns immediately, so among several axes with exactly the same title the lowest index still wins. The looser test only records an index while `anyCaseIndex` is negative, so it too keeps the lowest one. Starting that variable at -1 means the final return covers both the fallback and the failure case, and the not-found value does not change.

For the exact test I use `string.Equals`, which compares ordinally and accepts null on either side. Two strings that are equal in that sense also compare as 0 in the existing call, so the new test cannot produce a match where there was none before; it only changes which match is chosen. A null title argument against an axis whose title text is null matches today, since comparing two nulls gives 0, and it goes on matching. I leave the culture-dependent behaviour of the ignore-case comparison alone, because it is a separate question and altering it would shift results that this task wants kept.

Tags need the same treatment, because `IndexOfTag` has the same loop and the same defect. With string tags "ch-a" and "CH-A", asking for "CH-A" gives 0 today and will give 1. A tag may hold any object, and the present condition skips everything that is not a string, null included. I turn that into an `as string` conversion followed by a null check, which lets the same axes through and avoids casting twice. An axis with a non-string tag still advances the counter, so the positions stay correct.

One consequence is that a search without an exact match early on now looks at every remaining axis, where it used to stop at the first loose hit. For the handful of axes a chart carries, the cost is negligible. It does mean that a null entry placed after a loose match would now be reached and fail with a null reference, as a null entry before the match already does. A null axis in this list is a caller's mistake in any case, so I do not add handling for it here.

The indexer that takes a title needs no logic of its own. Its comment says it uses the title search, so it picks up the corrected choice from there. That same comment promises the first axis with the title regardless of case, though, which stops being the whole truth, so it has to be reworded. The summary at the top of the file makes the same claim about both searches and needs the same correction.

I also want the rule in the public documentation of both methods, because someone calling them cannot guess it from the signature. Today the parameter text says only that the title or tag of the desired axis is expected. A short remarks section can state that an exact match is preferred, that case is ignored otherwise, that the lowest index wins within each, and that -1 means nothing matched.

A test should pin down the pair in both orders: "mW" then "MW", and the reverse, with each exact spelling returning its own index and "mw" returning 0 both times. Beyond that it should cover two axes with an identical title returning the lower index, a single axis found through different casing, and an unknown title giving -1. The tag search deserves the same cases, plus a list where an axis with a non-string tag sits ahead of the match, to show that the returned position still counts it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of Y2Axis objects that can be found by position, by case-insensitive title
- * text or by case-insensitive string tag, each search returning the first match. Lookups that fail
+ * Keeps an ordered list of Y2Axis objects that can be found by position, by title text or by string
+ * tag. Title and tag searches prefer an axis that matches exactly, case included, and otherwise
+ * take one that matches with case ignored; in both steps the lowest index wins. Lookups that fail
  * give null or -1 instead of throwing. Cloning copies every axis, so the new list shares no Y2Axis
  * instances with the old one.
  */
@@ -78,8 +79,9 @@
         /// valid, otherwise a null reference (Nothing in Visual Basic).</returns>
         public Y2Axis this[string title]
         {
-            // Uses the title search below, so lookup by title is case-insensitive and gives the
-            // first axis with that title.
+            // Uses the title search below, so an axis with exactly this title is preferred, and
+            // only without one does the lookup give the first axis whose title matches with case
+            // ignored.
             get
             {
                 // look for the specified title
@@ -98,6 +100,11 @@
         /// Indexer to get the position index of a specified <see cref="ZedGraph.Axis"/> in
         /// this collection.
         /// </summary>
+        /// <remarks>
+        /// A title that matches exactly, including case, is preferred over one that matches only
+        /// when case is ignored, wherever the two are in the list.  Among equally good matches,
+        /// the lowest index is returned.  If no title matches at all, the result is -1.
+        /// </remarks>
         /// <param name="title">The <see cref="Axis.Title"/> of the desired
         /// <see cref="Y2Axis"/>
         /// </param>
@@ -105,22 +112,37 @@
         /// in this collection</returns>
         public int IndexOf(string title)
         {
+            // Index of the first axis that matches with case ignored, -1 until one is found.
+            int anyCaseIndex = -1;
             int i = 0;
             foreach (Y2Axis rhsItem in this)
             {
-                // Compares with case ignored, so "Speed" and "SPEED" match; if several axes share
-                // a title, the lowest index wins.
-                if (string.Compare(rhsItem.Title._text, title, true) == 0)
+                string text = rhsItem.Title._text;
+
+                // Case can carry meaning in a title, as in the units "mW" and "MW", so an exact
+                // match wins even if a title in different case came earlier.
+                if (string.Equals(text, title))
                     return i;
+
+                // With case ignored, "Speed" and "SPEED" match; only the lowest such index is
+                // kept, for use when no exact match turns up.
+                if (anyCaseIndex < 0 && string.Compare(text, title, true) == 0)
+                    anyCaseIndex = i;
                 i++;
             }
-            return -1;
+            return anyCaseIndex;
         }
 
         /// <summary>
         /// Indexer to get the position index of a specified <see cref="ZedGraph.Axis"/> in
         /// this collection.
         /// </summary>
+        /// <remarks>
+        /// Only tags that are strings are considered.  A tag that matches exactly, including
+        /// case, is preferred over one that matches only when case is ignored, wherever the two
+        /// are in the list.  Among equally good matches, the lowest index is returned.  If no tag
+        /// matches at all, the result is -1.
+        /// </remarks>
         /// <param name="tagStr">The <see cref="Axis.Tag"/> of the desired
         /// <see cref="Y2Axis"/>
         /// </param>
@@ -128,16 +150,26 @@
         /// in this collection</returns>
         public int IndexOfTag(string tagStr)
         {
+            // Index of the first axis that matches with case ignored, -1 until one is found.
+            int anyCaseIndex = -1;
             int i = 0;
             foreach (Y2Axis rhsItem in this)
             {
                 // Axes whose Tag is not a string, including a null Tag, are skipped and never
                 // match.
-                if (rhsItem.Tag is string && string.Compare((string)rhsItem.Tag, tagStr, true) == 0)
-                    return i;
+                string tag = rhsItem.Tag as string;
+                if (tag != null)
+                {
+                    // As with titles, an exact match wins over an earlier one in different case.
+                    if (string.Equals(tag, tagStr))
+                        return i;
+
+                    if (anyCaseIndex < 0 && string.Compare(tag, tagStr, true) == 0)
+                        anyCaseIndex = i;
+                }
                 i++;
             }
-            return -1;
+            return anyCaseIndex;
         }
 
 
